When a request that carries several values fails part way through Read, it is marked Faulted but keeps whatever it had already decoded. The exposure, white-balance, line stretch and rectification requests can then hold a new sensor mode beside settings from before the call, a combination nobody sent. Anyone who inspects or reuses such a request after the exception works with mixed settings. A failed Read should leave these requests with exactly the values they held beforehand, still marked Faulted and still rethrowing the same exception. Successful reads and the wire format must not change.

The four requests concerned decode their values straight into their own fields. In the exposure request, mSensorType is assigned from the first ReadEnum call, mPreClippingThresholdSettings from the second, and then two ReadInstance calls fill mAcentricZoomSettings and mCameraExposureSettings through out parameters. Kind becomes Loaded only after the fourth read. If any read but the first throws, the object has already been changed by the ones before it, and the catch block does no more than set Kind to Faulted and rethrow.

The present comments admit this. The catch block in the exposure request says that fields already read keep their new values, the white-balance summary says a TripleValue failure leaves both enums updated, and the rectification request says the same of mType. So the behaviour is known, but I don't think it is useful. Faulted tells a holder that the read went wrong, not which fields belong to which message, and nothing on the object lets anyone work that out afterwards.

Take an exposure request that holds sensor mode A, toggle P, zoom Z and exposure E. The incoming bytes carry sensor mode B and toggle Q, and then end before the SingleValue is complete. Under the present lines the read throws with mSensorType at B and mPreClippingThresholdSettings at Q, while mCameraExposureSettings is still E. With the new lines B and Q only ever reach locals, so the request still holds A, P, Z and E when the exception leaves Read. In both cases Kind ends up Faulted.

The smaller requests show the same thing with two values. A line stretch request holding mode A and switch X, given a stream with mode B and a damaged BoolValue, ends today with mode B next to a switch that did not come with it. Afterwards it ends with A and X. If the stream is sound and carries B and Y, both forms finish with B and Y and Kind set to Loaded, so a successful read gives the same result as before.

There is a second, quieter reason to keep the out parameters away from the fields. An out argument is an alias for the storage passed in, so any assignment ReadInstance makes before it throws lands directly in the field. Whether it does that, for instance by clearing the value first, still has to be checked, but with a local as the target the answer stops mattering: the field can't be touched until the call has returned normally.

The remedy is to decode everything into locals and store the fields together once the last read has returned. The stores are plain assignments with nothing that reads from the stream between them, so there is no realistic point at which only some of them happen. Setting Kind to Loaded stays last, after the stores, which keeps its meaning: a Loaded packet has all of its values in place.

The other way would be to remember the old values and put them back in the catch block. That needs as many locals, adds restoring code to each handler, and leaves the object briefly wrong while the read is running. Resetting the fields to defaults on failure would avoid mixing too, but it would throw away settings the holder had before the call, which is a bigger change than the problem calls for. Decoding first is shorter and leaves the handlers with only their existing job.

The order of the reads has to stay exactly as it is, because Read must follow the order Write uses. I keep the same ReadEnum and ReadInstance calls in the same sequence with the same type arguments, so the bytes consumed are identical, and so is the exception that escapes. What does not change is the stream itself: after a failure the reader has still moved past whatever was decoded, and this does not try to rewind it. A message with a single value cannot end up with old and new settings side by side, so I leave the limit responses alone.

Several comments become false and have to move with the code: the one in the exposure catch block, the white-balance summary, and the rectification remark about mType being updated. The notes about replacing the constructor's instance also describe the out parameter writing to the field, which no longer happens at that point. The overview at the top should state the rule once, so that the next request with several fields is written the same way.

A test should fill each of the four requests with known values, feed it a stream cut off after the first enum, and check that the exception surfaces, Kind is Faulted and every property still returns what it held. For the exposure request I would also cut the stream after the second enum and after the SingleValue, since each is a different point of failure. A round trip through Write and Read should then confirm that a complete message still loads every value and ends as Loaded.

@@ -5,7 +5,8 @@
  * add more enums or nested values. Nested values write themselves and are read back through
  * TypeCodes.ReadInstance, so Read must follow Write's field order exactly. Most responses are
  * empty; the limit responses carry a SyncPair or SyncBundle. Read sets Kind to Loaded, or to
- * Faulted before rethrowing.
+ * Faulted before rethrowing. A request with several fields stores them only after every one of
+ * them has been read, so a failed Read leaves it with the values it held before.
  */
 using System;
 using System.ComponentModel;
@@ -128,19 +129,24 @@
         {
             try
             {
-                mSensorType = (TransferMode)SerializableObject.ReadEnum<TransferMode>(br);
-                mPreClippingThresholdSettings = (ToggleState)SerializableObject.ReadEnum<ToggleState>(br);
-                // ReadInstance fills the field through its out parameter, replacing the instance
-                // the constructor created.
-                TypeCodes.ReadInstance<SingleValue>(br, out mAcentricZoomSettings);
-                TypeCodes.ReadInstance<UInt32Value>(br, out mCameraExposureSettings);
-                // Loaded is set only after all four fields have been read.
-                Kind = PacketKind.Loaded;
-            }
-            catch (Exception)
-            {
-                // If a later field fails, the fields already read keep their new values while Kind
-                // marks the packet Faulted.
+                // Every value goes into a local first. Storing them as they arrive would mix new
+                // and old settings when a later read fails.
+                TransferMode sensorType = (TransferMode)SerializableObject.ReadEnum<TransferMode>(br);
+                ToggleState preClipping = (ToggleState)SerializableObject.ReadEnum<ToggleState>(br);
+                TypeCodes.ReadInstance<SingleValue>(br, out SingleValue acentricZoom);
+                TypeCodes.ReadInstance<UInt32Value>(br, out UInt32Value cameraExposure);
+
+                mSensorType = sensorType;
+                mPreClippingThresholdSettings = preClipping;
+                mAcentricZoomSettings = acentricZoom;
+                mCameraExposureSettings = cameraExposure;
+                // Loaded is set only after all four fields have been read and stored.
+                Kind = PacketKind.Loaded;
+            }
+            catch (Exception)
+            {
+                // A failed read never reaches the stores above, so the fields keep their earlier
+                // values while Kind marks the packet Faulted.
                 Kind = PacketKind.Faulted;
                 throw;
             }
@@ -266,16 +272,21 @@
         }
 
         /// <summary>
-        /// Reads the two enums before the TripleValue, the same order Write used; a failure while
-        /// reading the TripleValue leaves both enums already updated.
-        /// </summary>
-        public override void Read(System.IO.BinaryReader br, int nMsgSize)
-        {
-            try
-            {
-                mSensorType = (TransferMode)SerializableObject.ReadEnum<TransferMode>(br);
-                mWhiteBalanceProcess = (AccessMode)SerializableObject.ReadEnum<AccessMode>(br);
-                TypeCodes.ReadInstance<TripleValue>(br, out mCorrection);
+        /// Reads the two enums before the TripleValue, the same order Write used. The fields are
+        /// stored only after all three reads succeed, so a failure while reading the TripleValue
+        /// leaves both enums as they were.
+        /// </summary>
+        public override void Read(System.IO.BinaryReader br, int nMsgSize)
+        {
+            try
+            {
+                TransferMode sensorType = (TransferMode)SerializableObject.ReadEnum<TransferMode>(br);
+                AccessMode whiteBalanceProcess = (AccessMode)SerializableObject.ReadEnum<AccessMode>(br);
+                TypeCodes.ReadInstance<TripleValue>(br, out TripleValue correction);
+
+                mSensorType = sensorType;
+                mWhiteBalanceProcess = whiteBalanceProcess;
+                mCorrection = correction;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
@@ -614,10 +625,13 @@
         {
             try
             {
-                mType = (TransferMode)SerializableObject.ReadEnum<TransferMode>(br);
-                // Replaces the BoolValue created by the constructor with the one read from the
-                // stream.
-                TypeCodes.ReadInstance<BoolValue>(br, out mLineStretch);
+                TransferMode type = (TransferMode)SerializableObject.ReadEnum<TransferMode>(br);
+                TypeCodes.ReadInstance<BoolValue>(br, out BoolValue lineStretch);
+
+                // Both values have arrived, so the mode and the switch change together or not at
+                // all.
+                mType = type;
+                mLineStretch = lineStretch;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
@@ -736,10 +750,13 @@
         {
             try
             {
-                mType = (TransferMode)SerializableObject.ReadEnum<TransferMode>(br);
-                // The enum has already been stored when this call runs, so a failure here leaves
-                // mType updated and Kind set to Faulted.
-                TypeCodes.ReadInstance<BoolValue>(br, out mRectification);
+                TransferMode type = (TransferMode)SerializableObject.ReadEnum<TransferMode>(br);
+                // The enum is still only in a local when this call runs, so a failure here leaves
+                // mType unchanged and Kind set to Faulted.
+                TypeCodes.ReadInstance<BoolValue>(br, out BoolValue rectification);
+
+                mType = type;
+                mRectification = rectification;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception)
